The New Account dialog filters typed characters, but text pasted with the mouse skips that filter, so a name such as "Smith/2" can still be created even though nobody could type it. The dialog is also silent: a refused key just does nothing, and nothing explains why Create is greyed out or how long a name may be.

Pasted text should follow the same character rule as typing, with Create unavailable until the name complies. The dialog, which may grow a little, should say what is accepted, how much of the length is used, and what is wrong. Accepted names must reach the caller exactly as entered.

The dialog has one rule about which characters belong in an account name, and that rule lives only in textBoxScName_KeyPress. It marks every key as handled and then releases letters, digits, backspace, tab and space. This works for single keys, but it says nothing about text that arrives in the box by any other route.

The other route is paste. The text box keeps its standard context menu, and choosing Paste there changes the text without raising KeyPress for each character. The only thing that runs then is textBoxScName_TextChanged, and it asks just one question: whether the trimmed text is empty. So the character rule and the Create rule disagree about what a valid name is.

An example makes that concrete. If the user pastes "Smith/2", the trimmed text is not empty, the present line sets buttonCreate.Enabled to true, and the name goes out with its slash. Typing the same seven characters gives "Smith2", because the slash is swallowed. With the new check, the pasted text is scanned, "/" is found as the first refused character, Create is disabled, and the hint reads "'/' is not allowed in a name."

The second weakness is silence. When the slash is typed, Handled stays true and nothing visible happens, so the user may suspect the keyboard. When the box holds three spaces, Create is grey with no explanation. The limit of 30 is also only discovered by running into it. All of this is known to the form at the moment it happens, so the form is the right place to say it.

I could strip the refused characters from pasted text instead of blocking it. I decide against that, because it silently turns what the user pasted into a different name, and rewriting the text inside TextChanged also re-enters the handler and disturbs the caret. Leaving the text alone and naming the offending character keeps the user in control. A message box on Create is the other obvious option, but the form already works by enabling and disabling Create as the text changes, and an inline hint fits that better.

The core of the work is one definition of a name character, IsNameChar, used by both the key filter and the whole-text check. Backspace stays out of it and is tested separately in the key handler, because it is an editing key and not something a name can hold. Tab stays in, since the present filter lets it through; I have no reason to tighten the rule while making it consistent.

ShowNameState then becomes the single place that decides on Create and on the hint for the current text. It enables Create only if the text is not blank and has no refused character. For an empty box it describes the rule, for a blank one it says so, and otherwise it reports usage. "Smith" gives "5 of 30 characters used.", with the 30 read from txtName.MaxLength so that the limit is not written down a second time in code. The constructor calls it too, so the hint is filled in before the first key.

A refused key needs its own handling, because the text does not change and TextChanged does not fire. The key handler therefore shows the refusal directly. That message must not linger: if the user types "/" into an empty box and then presses backspace, the text still has not changed. So every accepted key refreshes the state first, and if it then alters the text, TextChanged refreshes it again. The double call is cheap for at most a few dozen characters.

Control characters deserve some care. Keyboard shortcuts such as Ctrl+V probably reach KeyPress as control codes, and the present filter swallows them. I keep that behaviour and show no hint for them, since complaining about an invisible character after a shortcut would only confuse. Making those shortcuts work is a separate question that I leave alone.

Some refused characters cannot be displayed sensibly. A non-breaking space copied from a web page looks exactly like an ordinary one, so quoting it would produce a baffling message. The same goes for control codes and for half of a surrogate pair, which is how a typed emoji arrives. For these the text is "An unsupported character was entered." In pasted text a surrogate pair is taken whole, so an emoji there can be quoted properly.

The hint is a label, and labels treat an ampersand as a mnemonic marker by default. Without care, refusing "&" would show a pair of quotes with the character missing or turned into an underline. Setting UseMnemonic to false avoids that, and it matters here because "&" is one of the likelier characters in a pasted name such as "R&D".

Room has to be made for the label. The buttons sit at a vertical position of 56, so I place the hint at 52 with a height of 28, enough for two lines, and move both buttons down by 32 to 88. The client height grows by the same 32, from 104 to 136, which keeps the margin below the buttons. The tab order of the existing controls does not change.

For callers the contract holds. NavigationControl makes buttonCreate the AcceptButton, and a disabled button ignores Enter, so the stricter rule covers the keyboard path as well. It then passes AccountName to AddAccount and to a NavListItem. I leave the name untrimmed as it is today, because changing the stored value is not part of the need. The one difference a caller can notice is that names with refused characters no longer arrive. The comment at the top of the file describes when Create is enabled, so it has to be brought in line.

A test can construct the form, find txtName among its controls and set its text, since that raises TextChanged much as a paste does. It should pin down that "Smith/2" leaves buttonCreate disabled, that "Smith 2" enables it, and that an empty box and three spaces both leave it disabled. The hint text is worth checking for those four, and also for "R&D". The refused-key path, with backspace clearing the message on an empty box, needs real key input and is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * A small modal dialog that collects a new account name for its caller. Typing is limited to
- * letters, digits, space, tab and backspace, up to 30 characters. Create is enabled only while the
- * trimmed text is non-empty. Create stores the text for AccountName and closes with OK; Cancel
- * closes with Cancel.
+ * letters, digits, space, tab and backspace, up to 30 characters. Pasted text skips the key filter,
+ * so the whole text is checked again whenever it changes. Create is enabled only while the trimmed
+ * text is non-empty and every character is a letter, digit, space or tab. A hint under the box
+ * shows the length used or what is wrong. Create stores the text for AccountName and closes with
+ * OK; Cancel closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 		public System.Windows.Forms.Button buttonCreate;
 		private System.Windows.Forms.Button buttonCancel;
         public System.Windows.Forms.Label labelRead;
+        /// <summary>
+        /// Describes the name as it stands, or the key that was just refused.
+        /// </summary>
+        private System.Windows.Forms.Label labelHint;
 
         private System.ComponentModel.Container components = null;
 
@@ -46,6 +52,7 @@
 		{
 			InitializeComponent();
 			m_agent = agent;
+			ShowNameState();
 		}
 
 		/// <summary>
@@ -75,6 +82,7 @@
             this.buttonCreate = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelRead = new System.Windows.Forms.Label();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtName
@@ -93,7 +101,7 @@
             this.buttonCreate.Enabled = false;
             this.buttonCreate.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.buttonCreate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.buttonCreate.Location = new System.Drawing.Point(112, 56);
+            this.buttonCreate.Location = new System.Drawing.Point(112, 88);
             this.buttonCreate.Name = "buttonCreate";
             this.buttonCreate.Size = new System.Drawing.Size(56, 23);
             this.buttonCreate.TabIndex = 1;
@@ -105,7 +113,7 @@
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.buttonCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.buttonCancel.Location = new System.Drawing.Point(176, 56);
+            this.buttonCancel.Location = new System.Drawing.Point(176, 88);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(56, 23);
             this.buttonCancel.TabIndex = 2;
@@ -121,11 +129,21 @@
             this.labelRead.TabIndex = 3;
             this.labelRead.Text = "Name";
             // 
+            // labelHint
+            // 
+            this.labelHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelHint.Location = new System.Drawing.Point(16, 52);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(216, 28);
+            this.labelHint.TabIndex = 4;
+            this.labelHint.UseMnemonic = false;
+            // 
             // NewAccountForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(242, 104);
+            this.ClientSize = new System.Drawing.Size(242, 136);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.labelRead);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonCreate);
@@ -157,27 +175,96 @@
 		}
 
         /// <summary>
-        /// Handled starts as true, which swallows the key. Only the listed characters set it back
-        /// to false, so only they reach the box. Char 8 is backspace.
+        /// Handled starts as true, which swallows the key. Only name characters and backspace
+        /// (char 8) set it back to false, so only they reach the box. The hint names a refused
+        /// key, except for control characters, which are swallowed silently.
         /// </summary>
         private void textBoxScName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             //Only allow alphanumeric, backspace, tab and spaces.
             e.Handled = true;
-            if (Char.IsLetterOrDigit(e.KeyChar)
-                || (e.KeyChar == (char)8)
-                || (e.KeyChar == '\t')
-                || (e.KeyChar == ' '))
+            if (IsNameChar(e.KeyChar) || (e.KeyChar == (char)8))
+            {
                 e.Handled = false;
-        }
-
-        /// <summary>
-        /// For example, "   " trims to empty, so Create stays disabled.
+                //Clears an earlier refusal even if this key leaves the text as it is
+                ShowNameState();
+            }
+            else if (!Char.IsControl(e.KeyChar))
+            {
+                ShowHint(RefusalText(e.KeyChar.ToString()), true);
+            }
+        }
+
+        /// <summary>
+        /// Runs for typed and pasted text alike.
         /// </summary>
         private void textBoxScName_TextChanged(object sender, System.EventArgs e)
         {
-            //Only allow if there is an account name
-            this.buttonCreate.Enabled = !this.txtName.Text.Trim().Equals("");
+            ShowNameState();
+        }
+
+        #endregion
+
+        #region Name checking
+        /// <summary>
+        /// The one definition of what a name may hold, for single keys and for the whole text.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || (c == '\t') || (c == ' ');
+        }
+
+        /// <summary>
+        /// Returns the first character that a name may not hold, or null if there is none.
+        /// A surrogate pair is returned whole so that it can be displayed.
+        /// </summary>
+        private static string FindRefused(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsNameChar(text[i]))
+                    return text.Substring(i, Char.IsSurrogatePair(text, i) ? 2 : 1);
+            }
+            return null;
+        }
+
+        private static string RefusalText(string refused)
+        {
+            //Quoting these would show nothing, or something that looks like a plain space
+            if (Char.IsControl(refused, 0)
+                || Char.IsWhiteSpace(refused, 0)
+                || (refused.Length == 1 && Char.IsSurrogate(refused, 0)))
+                return "An unsupported character was entered.";
+            return "'" + refused + "' is not allowed in a name.";
+        }
+
+        /// <summary>
+        /// Sets Create and the hint from the current text. For example, "   " trims to empty,
+        /// so Create stays disabled.
+        /// </summary>
+        private void ShowNameState()
+        {
+            string text = this.txtName.Text;
+            string refused = FindRefused(text);
+            bool blank = text.Trim().Equals("");
+
+            //Only allow if there is an account name and all of it is acceptable
+            this.buttonCreate.Enabled = !blank && (refused == null);
+
+            if (refused != null)
+                ShowHint(RefusalText(refused), true);
+            else if (text.Length == 0)
+                ShowHint("Letters, digits and spaces, up to " + this.txtName.MaxLength + ".", false);
+            else if (blank)
+                ShowHint("A name cannot be blank.", true);
+            else
+                ShowHint(text.Length + " of " + this.txtName.MaxLength + " characters used.", false);
+        }
+
+        private void ShowHint(string text, bool problem)
+        {
+            this.labelHint.ForeColor = problem ? Color.Firebrick : SystemColors.ControlText;
+            this.labelHint.Text = text;
         }
 
         #endregion
